The skill's cooldown does not last the number of seconds it shows. Its countdown is driven by scaled time, and the skill slows time to 0.7 for its first second. So the countdown text and fill crawl during the slow motion, and the skill becomes castable again about 0.43 real seconds later than its cooldown says. The slow motion also lasts about 1.43 real seconds instead of one.

The countdown and the slow motion should follow the real clock, so that a 12-second cooldown ends 12 real seconds after the cast. The slow-motion length and strength should be settable per skill. The damage hits, knockback, effect reset and Restore should keep their current timing.

StartSkill does everything through Invoke. It schedules Sethure, SetGuaiHouTui, Restore, DateTime, CloseTX and Camear, then sets Time.timeScale to 0.7. Invoke delays count scaled time, and the comment above the Camear call already says so. The camera reset at a delay of 1.0 comes about 1.43 real seconds after the cast, and every other delay stretches the same way until Camear sets the scale back to 1.

DateTime is where this hurts most. It is the cooldown the player sees, and it reopens isstarttime, the gate at the top of StartSkill. It re-invokes itself every 0.1 scaled seconds, subtracting 0.1f from Timenum each step until Timenum is 0.1 or less. The countdown takes roughly `time` scaled seconds, but the first scaled second passes in slow motion. In real seconds it takes about time plus 0.43. With the 12-second cooldown the skill is probably registered with, the text reads 12.0, 11.9 and so on. Each of the first ten steps takes about 0.143 real seconds, and the skill reopens after roughly 12.43 real seconds instead of 12.

Repeated float subtraction adds a second, smaller error. After 120 subtractions of 0.1f from 12, Timenum is not exactly 0. Whether the last step lands just above or just below the 0.1 limit depends on rounding, so the step count is not fully determined by `time`.

I want the cooldown measured against a fixed deadline on the unscaled clock. At the cast, StartSkill stores Time.unscaledTime plus time in a new cooldownEnd field. The countdown then becomes a coroutine, CountDown, which replaces DateTime. On every frame it recomputes Timenum as cooldownEnd minus Time.unscaledTime. It never accumulates anything, so the float drift goes away, and the result does not depend on the time scale. Once Timenum reaches zero or below, it runs the same closing block DateTime ran: it writes "0.0", reopens isstarttime, zeroes Timenum and the fill, and hides _mtext.

I considered two other approaches. One is to keep Invoke and divide each delay by the current timeScale. That only works while the scale holds still, and it breaks as soon as Camear changes the scale mid-countdown. The other is a coroutine that yields WaitForSecondsRealtime(0.1). That would keep the 0.1-second rhythm, but it still counts steps instead of reading a deadline, and it needs a newer engine API than anything this file touches. Yielding null each frame and reading Time.unscaledTime works everywhere and is exact. It also updates the fill every frame, so the ring drains smoothly instead of in tenth-second jumps.

Writing the text every frame would be wasteful, so CountDown keeps the last string it showed and writes only when the rounded value changes. I round up to the tenth with Mathf.Ceil(Timenum * 10f) / 10f before formatting with "F1". Right after a 12-second cast, Timenum is a hair under 12: 119.99… rounds up to 120 and shows 12.0. In the last tenth of a second the text shows 0.1 rather than 0.0, and 0.0 appears only when the cooldown is really over, which is the moment isstarttime reopens. The fill is Timenum / time, as before, except it no longer runs one step ahead of the text.

The slow motion gets the same treatment. I drop Invoke("Camear", 1.0f). Instead, a SlowMotion coroutine waits until Time.unscaledTime passes the cast time plus slowTime, then calls Camear. Two public fields, slowTime and slowScale, default to 1.0 and 0.7, and StartSkill sets Time.timeScale to slowScale instead of the literal. With the defaults the slowdown now lasts one real second rather than about 1.43. That is a visible change and the task asks for it. A skill that wants the old feel can set slowTime to about 1.43 in the inspector.

The hits, knockback, CloseTX and Restore stay on Invoke with their scaled delays. That keeps their timing relative to the slowed animation, and changing it is outside what the task asks. I rewrite the comment above the old Camear call to say which parts stretch and which run on the unscaled clock. I also update the header comment, which claims a fixed 0.7 and lumps the camera reset and countdown in with the scaled schedule.

Coroutines bring one thing Invoke did not need: they stop when their GameObject is deactivated. If the skill object goes inactive during the slow motion, SlowMotion never reaches Camear, and the game would stay at 0.7 with the skill camera on. A new isSlow flag is set in StartSkill and cleared at the top of Camear. OnDisable calls Camear when isSlow is still true, which hands back the time scale, the camera and Player_UI at once. SlowMotion also checks isSlow before calling Camear, so a reset that already happened is not repeated. This probably relies on the player object outliving the skill object, as it appears to in battle.

A deactivated countdown would leave isstarttime false forever and lock the skill. OnEnable restarts CountDown when isstarttime is still false. Because the deadline lives in cooldownEnd rather than in a step counter, the resumed countdown picks up exactly where real time says it should. If the cooldown has already expired while the object was inactive, the first pass finishes it immediately. On the very first enable isstarttime is true, so nothing starts.

Edge cases. If time is 0 or negative, CountDown's first pass sees Timenum at or below zero, and it finishes before ever dividing by time. Previously DateTime also went straight to its closing block, just 0.1 scaled seconds later. A slowTime of 0 ends the slowdown at once, before StartSkill returns. The initial `mtext.text = time.ToString()` in StartSkill stays. CountDown runs synchronously up to its first yield, so it immediately overwrites that text with the "12.0" form anyway.

StartSkill keeps its name and its public signature, so registering it by the string "StartSkill" with a 12f cooldown works exactly as before. DateTime and the Camear Invoke were private and only ever referenced by string inside this class, so replacing DateTime with CountDown affects no other file. Sethure, SetGuaiHouTui, SetPower and Restore are untouched.

A test should pin three things. First, with time 12, isstarttime reopens 12 real seconds after the cast, within a frame, whatever slowScale is. Second, the time scale returns to 1 after slowTime real seconds, and immediately if the object is disabled mid-slowdown. Third, disabling and re-enabling during the cooldown still reopens the skill at the original deadline rather than restarting the full wait.

@@ -1,7 +1,8 @@
 /*
  * Runs a slow-motion area skill. StartSkill passes the cooldown, Getrestore and skillRole gates,
- * sets timeScale to 0.7 and switches to the Skill_Canera camera. It then schedules repeated area
- * damage, one knockback, the camera and effect reset, Restore and the cooldown countdown.
+ * sets timeScale to slowScale (0.7 by default) and switches to the Skill_Canera camera. It then
+ * schedules repeated area damage, one knockback, the effect reset and Restore on scaled time, and
+ * runs the camera reset after slowTime real seconds and the cooldown countdown on the unscaled clock.
  * _isRestore stays false from the cast until Restore.
  */
 using UnityEngine;
@@ -16,7 +17,14 @@
     public GameObject _mtext;
     int number = 0;
     float Timenum;
+    // Time.unscaledTime at which the cooldown ends; slow motion does not stretch it.
+    float cooldownEnd;
     bool isstarttime = true;
+    // True while this skill holds the slowed time scale and the skill camera.
+    bool isSlow = false;
+    // Real seconds the slow motion lasts, and the time scale used during it.
+    public float slowTime = 1.0f;
+    public float slowScale = 0.7f;
     public ShakeCamera shake;
     public  void StartSkill() {
         if (!isstarttime)
@@ -29,6 +37,7 @@
             _isRestore = false;
             _mtext.SetActive(true);
             Timenum = time;
+            cooldownEnd = Time.unscaledTime + time;
             isstarttime = false;
             mtext.text = time.ToString();
             mimage.fillAmount = 1;
@@ -41,27 +50,49 @@
             // Knockback runs once, with the same delay as the first damage hit.
             Invoke("SetGuaiHouTui", huerTime);
             Invoke("Restore", SkillTime);
-            Invoke("DateTime", 0.1f);
+            StartCoroutine(CountDown());
             Invoke("CloseTX", 3f);
-            // Invoke delays count scaled time. At timeScale 0.7 this reset comes after about 1.43
-            // real seconds, and the other delays here stretch the same way while the slowdown
-            // lasts.
-            Invoke("Camear", 1.0f);
-            Time.timeScale = 0.7f;
+            // Invoke delays count scaled time, so the hits, the knockback, CloseTX and Restore
+            // stretch while the slowdown lasts. The countdown and the slow motion itself run on
+            // the unscaled clock instead.
+            Time.timeScale = slowScale;
+            isSlow = true;
             Skill_Canera camera = GetPlayerObject().GetComponent<Skill_Canera>();
             // Turns the skill camera on and Player_UI off; Camear reverses both.
             camera.CloseCamera(true);
             camera.CloseUI(false);
+            StartCoroutine(SlowMotion(Time.unscaledTime + slowTime));
         }
     }
     void DouDong() {
         shake.shake();
     }
     void Camear() {
+        isSlow = false;
         Time.timeScale = 1f;
         Skill_Canera camera = GetPlayerObject().GetComponent<Skill_Canera>();
         camera.CloseCamera(false);
         camera.CloseUI(true);
+    }
+    /// <summary>
+    /// Waits until the unscaled clock reaches end, so the slow motion lasts slowTime real seconds
+    /// whatever slowScale is, then resets the camera and time scale.
+    /// </summary>
+    IEnumerator SlowMotion(float end) {
+        while (Time.unscaledTime < end)
+            yield return null;
+        if (isSlow)
+            Camear();
+    }
+    // Coroutines stop when the object is deactivated. Give the time scale and camera back at
+    // once, and pick the countdown up again against the same deadline when re-enabled.
+    void OnDisable() {
+        if (isSlow)
+            Camear();
+    }
+    void OnEnable() {
+        if (!isstarttime)
+            StartCoroutine(CountDown());
     }
     void CloseTX() {
         texiao.SetSkill3(false);
@@ -128,22 +159,29 @@
 
 
     /// <summary>
-    /// Same 0.1 s countdown: time 2 steps the text 2.0, 1.9 and so on, and reopens isstarttime once
-    /// Timenum is 0.1 or less.
+    /// Cooldown countdown on the unscaled clock. Timenum is the real time left until cooldownEnd,
+    /// so time 12 shows 12.0, 11.9 and so on and reopens isstarttime 12 real seconds after the
+    /// cast, even though the first part of it runs in slow motion.
     /// </summary>
-    void DateTime() {
-        if (Timenum > 0.1f) {
-            mtext.text = Timenum.ToString("F1");
-            Timenum -= 0.1f;
+    IEnumerator CountDown() {
+        string shown = null;
+        while (true) {
+            Timenum = cooldownEnd - Time.unscaledTime;
+            if (Timenum <= 0f)
+                break;
+            // Round up so the text reads time.0 right after the cast and 0.1 in the last tenth.
+            string text = (Mathf.Ceil(Timenum * 10f) / 10f).ToString("F1");
+            if (text != shown) {
+                mtext.text = text;
+                shown = text;
+            }
             mimage.fillAmount = Timenum / time;
-            Invoke("DateTime", 0.1f);
-        } else {
-            mtext.text = "0.0";
-            isstarttime = true;
-            Timenum = 0;
-            mimage.fillAmount = 0;
-            _mtext.SetActive(false);
-            return;
+            yield return null;
         }
+        mtext.text = "0.0";
+        isstarttime = true;
+        Timenum = 0;
+        mimage.fillAmount = 0;
+        _mtext.SetActive(false);
     }
 }
